The scroller measures its children once, at Initialize. If rows are added, removed, reordered or resized afterwards, it reports the wrong child as current and scrolls to outdated positions. Screens with changing tables need a way to tell an initialized scroller to measure its content again, layout included, without hooking the scrollbar twice. The current child should then be reported if its object or its index has changed, and forgotten if the content is empty. Callers should be able to ask for the view to return to the previously current child. An animated scroll still running should stop.

The list of children is a snapshot. The summary on _childList says so outright: it is built at Initialize, and later layout changes or added children are not reflected. Initialize hooks the scrollbar, creates the list and picks the starting child, and everything after that works from the stored bar values. For a table whose rows never change that is enough. For one that gains or loses rows, each stored value describes a layout that no longer exists.

Calling Initialize a second time is the tempting workaround, and it is a poor one. It adds CalcChildIndex to onValueChanged again, so each bar movement would run the selection twice. It also says nothing about entries left from the first run or about a scroll in progress. I want a separate public method that assumes Initialize has run, keeps the existing content, bar and listener, and replaces only the measurements. I call it Refresh and leave Initialize exactly as it is.

Timing matters first. Layout groups normally place new children later in the frame, so a caller who adds a row and refreshes straight away would have stale rectangles measured. Refresh therefore asks LayoutRebuilder to rebuild the content immediately before measuring. That class lives in UnityEngine.UI, the same library that supplies Scrollbar, so nothing new has to be brought in. The cost is one forced layout pass per call, which suits an explicit request but would be wasteful on every bar change, so I do not make the rebuild automatic.

Next, the list is cleared before CreateChildList runs again, so that no old entry survives and no child is listed twice. I do the clearing in Refresh and not inside CreateChildList, because that method is virtual and a subclass may replace its body; this way the list is empty whichever version runs. It also leaves the path through Initialize untouched.

The subtler problem is in CalcChildIndex. It decides whether to raise onIndexChanged by comparing indexes alone. With a fixed list that is sufficient, since an index always stands for the same object. Once the list can be rebuilt, it is not. Suppose B is current at index 1 and a row is inserted at the front, so that A now sits at index 1, and the bar value still selects index 1. The present condition compares 1 with 1 and stays silent, leaving listeners believing B is showing. With the object compared as well, A differs from B and the event fires with A and 1.

The opposite case already works and has to keep working: if B remains the chosen child but has moved from index 1 to index 2, the index test fires and listeners learn the new number. When both object and index match, nothing is raised, so a refresh that changes nothing relevant is quiet. I also assign currentInfo on every pass, not only when the event fires. Otherwise a quiet refresh would leave it holding an entry from the discarded list, with the old scrollValue and dispValue. During ordinary scrolling this only reassigns the same entry.

Empty content needs its own branch. CalcChildIndex returns early when there are no children, so currentInfo would keep pointing at a row that has gone. Refresh sets it to null in that case and raises nothing, because the event carries a GameObject and an index and there is neither to give. When rows come back and Refresh is called again, the null makes the first selection fire, just as it does after Initialize.

Refreshing alone keeps the bar value, which is the least surprising default, but rows inserted above the reader can then push the row being read out of place. For that there is an optional keepCurrent argument, false unless asked for. It looks up the previously current object in the new list and moves the bar to that entry's scrollValue. If its value goes from 0.6 to 0.5 because the content has grown, the bar is set to 0.5. I search by object and not by index, since the index is precisely what an insertion disturbs. If the object is gone, the bar stays where it is.

Moving to scrollValue aligns the child's top with the view, as SetScroll does, so a partial offset into a row is not preserved. It also shares SetScroll's limit that a neighbour may be selected at that bar value, for instance where several rows share the bottom position. Restoring an exact pixel offset would need more state per child, and I do not think a small option justifies that. The explicit CalcChildIndex call at the end covers the case where the bar already holds the target value and so raises no change of its own; if the bar did raise one, the second pass finds the same child and stays silent.

A running tween is the remaining hazard, because its end value comes from the old measurements and it would overwrite the position just restored. SetScroll already removes a running tween before starting anything new, so I move that check into a small shared method and call it from both places. SetScroll's behaviour stays the same. I considered retargeting the animation, but that means remembering the destination child, whereas a caller who still wants it can simply call SetScroll again after refreshing.

One engine detail belongs in the method's summary. An object passed to Destroy remains a child until the end of the frame, so refreshing immediately after destroying a row would still measure it. Callers have to detach the row first or wait a frame. Filtering such objects here is not practical, as they still look alive at that point.

Tests should pin down that inserting a row at the front raises the event when the index is unchanged but the object is not, and that an unchanged table raises nothing. They should also cover emptying and refilling the content, keepCurrent with the child present and with it removed, and a refresh in the middle of an animated scroll, checking that the bar stays put afterwards. A final check is that one bar movement after several refreshes still reports a new child only once.

@@ -4,7 +4,9 @@
  * scrollbar, builds childList from the layout at that moment and reports the starting child. After
  * that, every change of the scrollbar value runs CalcChildIndex, which raises onIndexChanged only
  * when the chosen child differs from the last one. SetScroll moves the bar either at once or
- * through a tween whose updates also pass through CalcChildIndex.
+ * through a tween whose updates also pass through CalcChildIndex. Refresh measures the children
+ * again after rows were added, removed, moved or resized, without hooking the scrollbar a second
+ * time.
  */
 namespace ZENVITEC.UI.Common
 {
@@ -36,8 +38,8 @@
         private float _dispOffset = 0.3f;
 
         /// <summary>
-        /// Built once from the children's positions at Initialize, so later layout changes or added
-        /// children are not reflected.
+        /// Built from the children's positions at Initialize and again at each Refresh. Layout
+        /// changes or added children are not reflected until Refresh is called.
         /// </summary>
         private List<ChildInfo> _childList = new List<ChildInfo>();
 
@@ -64,6 +66,48 @@
             this.scrollBar.onValueChanged.AddListener(this.CalcChildIndex);
             this.CreateChildList();
             this.CalcChildIndex(bar.value);
+        }
+
+        /// <summary>
+        /// Measures the children again and picks the current one from the new layout. Call it after
+        /// Initialize, whenever children were added, removed, moved or resized. A running scroll
+        /// animation is stopped. A child passed to Destroy still counts until the end of the frame,
+        /// so detach it first or wait a frame.
+        /// </summary>
+        /// <param name="keepCurrent">
+        /// True scrolls back to the child that was current before, if it is still there. False
+        /// leaves the scrollbar value alone.
+        /// </param>
+        public virtual void Refresh(bool keepCurrent = false)
+        {
+            var previous = this.currentInfo;
+
+            // A running tween is still heading for a bar value taken from the old layout.
+            this.StopScrollTween();
+
+            // Layout groups place new children later in the frame, so the positions have to be
+            // brought up to date before they are read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.contentRectTra);
+
+            this.childList.Clear();
+            this.CreateChildList();
+
+            if (this.childList.Count == 0)
+            {
+                // Forgets the old child, so that the next one to appear is reported.
+                this.currentInfo = null;
+                return;
+            }
+
+            if (keepCurrent && !previous.IsNull())
+            {
+                var kept = this.FindChildInfo(previous.obj);
+                if (!kept.IsNull())
+                    this.scrollBar.value = kept.scrollValue;
+            }
+
+            // The bar raises no event when its value stays the same, so pick the child here too.
+            this.CalcChildIndex(this.scrollBar.value);
         }
 
         public virtual IndexChangedEvent onIndexChanged { get { return this._onIndexChanged; } }
@@ -89,12 +133,28 @@
                 }
             }
 
-            // The first call always fires, because currentInfo starts out null.
-            if (this.currentInfo.IsNull() || this.currentInfo.index != current.index)
-            {
-                this.currentInfo = current;
+            // The first call always fires, because currentInfo starts out null. The object is
+            // compared too, because after Refresh the same index can stand for another child.
+            var changed = this.currentInfo.IsNull()
+                || this.currentInfo.index != current.index
+                || this.currentInfo.obj != current.obj;
+
+            // Assigned even without a change, so that it never keeps bar values from an old layout.
+            this.currentInfo = current;
+
+            if (changed)
                 this.onIndexChanged.Invoke(current.obj, current.index);
-            }
+        }
+
+        protected virtual ChildInfo FindChildInfo(GameObject obj)
+        {
+            foreach (var child in this.childList)
+            {
+                if (child.obj == obj)
+                    return child;
+            }
+
+            return null;
         }
 
         protected virtual void CreateChildList()
@@ -132,8 +192,7 @@
                 return;
 
             // Stops a running scroll tween so that two tweens do not write the bar value at once.
-            if(!this.currentAnim.IsNull())
-                Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(com: this);
+            this.StopScrollTween();
 
             if (withAnim)
             {
@@ -145,6 +204,12 @@
                 // here as well.
                 this.scrollBar.value = this.childList[childIndex].scrollValue;
             }
+        }
+
+        protected virtual void StopScrollTween()
+        {
+            if (!this.currentAnim.IsNull())
+                Util.RemoveComponent<Solnemex.Tween.TweenAbstract>(com: this);
         }
 
         protected virtual IEnumerator ScrollAnimTask(float finishValue)
